A stored product image carries its bytes, a free-text name and a type, but nothing on it says what kind of picture the bytes are or what to call the file when it is shown or downloaded. The name may be blank, lack an extension or carry the wrong one. An image should be able to report its MIME type from its content for JPEG, PNG, GIF, WebP and BMP, admit when it does not know, and offer a usable file name, drawn from the product details when it has no name. Stored and transmitted fields must stay as they are.

The class today is a plain record. ImageName, ImageType and Image are three independent properties with a getter and a setter each, and nothing relates them to one another. The bytes may be a PNG while ImageName ends in .jpg and ImageType says something else again, and the model accepts all of it without comment. That is reasonable for storage, but it leaves every consumer that wants to show or save the picture to work out the same two facts: what the content is, and what to call it.

The need is real because the row travels. The REST wrapper returns pages of INFO_ProductImages, so the receiving side gets exactly these properties and has to turn them into a displayed picture or a downloaded file. If each consumer guesses for itself, they probably guess differently. The model holds all the inputs, so it is the natural place for one answer.

For the content type I trust the bytes and not ImageType. The property is an unconstrained string, and nothing around it says whether it holds a MIME type, an extension or some label of the business. Interpreting it would mean inventing a convention. The leading bytes of the common picture formats are well defined, so GetContentType reads those and leaves ImageType exactly as stored. I say so in the comment on ImageType, since a reader would otherwise expect the two to be linked.

Five formats cover what a product picture is likely to be: JPEG, PNG, GIF, WebP and BMP. WebP needs two checks, because its first four bytes only say RIFF, which other kinds of file share; the marker WEBP at offset 8 settles it. BMP is recognised by two bytes alone, the weakest of the five signatures, so I test it last. None of the other signatures begins with those two bytes, so the order does not change any result, but it leaves the least certain test to the end.

When nothing matches, the answer is null and not a generic binary type. A caller can then choose its own fallback, perhaps ImageType if it knows what that column holds. Returning a made-up type would hide the fact that the content is unknown. The same null comes back when Image is null or shorter than the signature, because the comparison checks the length before it touches any index. An array holding only FF D8, for instance, is one byte short of the three-byte JPEG signature and gives null and no exception.

The file name starts from ImageName, because somebody chose it. Characters that Windows refuses in a file name become underscores, as do control characters, and spaces and dots at either end are trimmed. I prefer a fixed set of characters to asking the runtime for its invalid ones, since that answer depends on the operating system, and the same row ought to give the same name on a server and on a desktop client.

Extensions need more care than simply appending one. If the name already ends in the right extension it stays, and .jpeg counts as right for a JPEG. If it ends in a different picture extension, that one is replaced, since front.jpg.png would be a poor name for a PNG. Any other ending is left alone and the extension is added after it. That is why I compare against a short list of picture extensions and do not cut at the last dot: a name such as Pump 2.5 has a dot that belongs to the name.

Take a row with ImageName front.jpg whose bytes begin with the eight-byte PNG signature. Under the present lines the only name available is front.jpg, which contradicts the content, and nothing on the object reveals that. With the new methods GetContentType gives image/png and GetFileName gives front.png, while ImageName itself still reads front.jpg. With ImageName Pump 2.5 and the same bytes, the file name becomes Pump 2.5.png.

Now take a row with ImageName null, Brand null, ProductName Pump, ModelNo X1/2, ID 7 and JPEG bytes. Today the model offers no name at all, only the separate parts. The new fallback joins the non-empty parts with spaces, cleans the slash and appends the extension, so the result is Pump X1_2 7.jpg. The ID is there because a product may well have several unnamed pictures, and without it they would all get the same name.

The product details are result columns, so a query that does not join the product leaves them null. In that case ProductID stands in for ProductName. I leave Spec and Unit out of the name: a unit says nothing about a picture, and a specification may be long. If every part is missing, which should only happen for a freshly built object, the name falls back to the plain word image, so a caller never receives an empty string.

I make these methods and not properties on purpose. The object is mapped to a table and also serialised, and a computed property invites the mapper to treat it as a column unless it is marked otherwise. A method is neither a column nor a data member, so the table mapping and the service payload keep their present shape. The signature tables are static, so they are not part of any instance that gets serialised either.

An alternative would be to correct ImageName or ImageType in a setter when Image is assigned. I reject it. Setting one property would then silently change another, the outcome would depend on the order in which a query fills the columns, and loading a row and saving it again could alter stored data. Computing on request leaves the row untouched. The cost is a handful of byte comparisons per call, too small to justify storing the result.

Comments need a little attention too. The file header summarises what the class does and should mention the new ability. The notes on ID, ImageName and the product details should say what part each plays in a file name, because someone who trims those columns from a query would otherwise not expect a download name to change.

Tests should pin one row per format, a RIFF file without the WEBP marker giving null, and null, empty and truncated bytes giving null as well. For names they should cover a missing extension, a wrong one, an upper-case right one such as FRONT.PNG staying as it is, .jpeg kept for a JPEG, and a dotted name that is not an extension. The fallback deserves cases with and without ProductName and with nothing set. A last check should confirm that calling either method leaves ImageName, ImageType and Image unchanged. When the content is unknown, front.jpg should come back as front.jpg, because there is then no evidence against it.

@@ -3,11 +3,14 @@
  * with the raw bytes in Image plus name, type, memo, primary and disabled flags and audit fields.
  * The product's name, brand, spec, model and unit are result columns supplied by queries for
  * display. Equality needs all three key parts present on both sides and then compares them.
+ * GetContentType tells the picture format from the raw bytes, and GetFileName gives a name under
+ * which the picture can be saved; both only read the row and neither is stored or serialised.
  */
 using PetaPoco.Addition;
 using System;
 using System.Data.Common;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace AlriVik.Model
 {
@@ -16,6 +19,18 @@
     [DataContract]
     public class INFO_ProductImages : BaseModel
     {
+        // Leading bytes of the known picture formats. WebP is a RIFF file with its own marker at
+        // offset 8.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp" };
+        private const string InvalidNameChars = "\\/:*?\"<>|";
+
         /// <summary>
         /// OrgID
         /// </summary>
@@ -24,7 +39,8 @@
         public override long? OrgID { get { return base.OrgID; } set { base.OrgID = value; } }
 
         /// <summary>
-        /// ID
+        /// ID. Also ends the file name built for an image without ImageName, to keep several
+        /// images of one product apart.
         /// </summary>
         [Column(IsPrimaryKey = true)]
         [DataMember]
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// These product details are result columns, filled from query results alongside the image
-        /// row.
+        /// row. Brand, ProductName and ModelNo also make up the file name when ImageName is blank;
+        /// a query that leaves them out gets a name based on ProductID.
         /// </summary>
         [ResultColumn]
         [DataMember]
@@ -61,15 +78,32 @@
         [DataMember]
         public string Unit { get; set; }
 
-        /// <summary>
-        /// ImageName
+        // Joins the filled parts with spaces; empty when none of them is set.
+        private string GetProductLabel()
+        {
+            string product = string.IsNullOrEmpty(ProductName) ? ProductID : ProductName;
+            StringBuilder label = new StringBuilder();
+            foreach (string part in new[] { Brand, product, ModelNo, ID.ToString() })
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (label.Length > 0)
+                    label.Append(' ');
+                label.Append(part);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// ImageName. May be blank or carry no or a wrong extension; GetFileName gives a name
+        /// that suits the content.
         /// </summary>
         [DataMember]
         [Column]
         public string ImageName { get; set; }
 
         /// <summary>
-        /// ImageType
+        /// ImageType. Kept as stored; GetContentType looks at the bytes and ignores this value.
         /// </summary>
         [DataMember]
         [Column]
@@ -83,6 +117,35 @@
         public byte[] Image { get; set; }
 
         /// <summary>
+        /// MIME type of the picture, told from the leading bytes of Image. Null when there are no
+        /// bytes or the format is not one of JPEG, PNG, GIF, WebP and BMP.
+        /// </summary>
+        public string GetContentType()
+        {
+            if (HasBytesAt(0, JpegSignature))
+                return "image/jpeg";
+            if (HasBytesAt(0, PngSignature))
+                return "image/png";
+            if (HasBytesAt(0, GifSignature))
+                return "image/gif";
+            if (HasBytesAt(0, RiffSignature) && HasBytesAt(8, WebpMarker))
+                return "image/webp";
+            if (HasBytesAt(0, BmpSignature))
+                return "image/bmp";
+            return null;
+        }
+
+        private bool HasBytesAt(int offset, byte[] expected)
+        {
+            if (Image == null || Image.Length < offset + expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+                if (Image[offset + i] != expected[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Memo
         /// </summary>
         [Column]
@@ -130,6 +193,45 @@
         [Column]
         [DataMember]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// Name for saving the picture: ImageName, or the product details when that is blank, with
+        /// the extension that fits the content. An unknown content leaves the extension as it is.
+        /// </summary>
+        public string GetFileName()
+        {
+            string name = CleanFileName(ImageName);
+            if (name.Length == 0)
+                name = CleanFileName(GetProductLabel());
+            if (name.Length == 0)
+                name = "image";
+
+            string contentType = GetContentType();
+            if (contentType == null)
+                return name;
+            string extension = contentType == "image/jpeg" ? ".jpg" : "." + contentType.Substring("image/".Length);
+            foreach (string known in PictureExtensions)
+            {
+                // Only picture extensions are replaced, so the ".5" of "Pump 2.5" survives.
+                if (!name.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (known == extension || (known == ".jpeg" && extension == ".jpg"))
+                    return name;
+                name = name.Substring(0, name.Length - known.Length);
+                break;
+            }
+            return name + extension;
+        }
+
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+                cleaned.Append(char.IsControl(c) || InvalidNameChars.IndexOf(c) >= 0 ? '_' : c);
+            return cleaned.ToString().Trim(' ', '.');
+        }
 
         public override bool Equals(object obj)
         {
